When a yard element is dragged, resized, turned or given map coordinates, nothing on the element records that it was altered. Yard already flags itself as Changed when its name or off-port setting differs, but YardElementModel leaves that to whoever assigns the values, and bound views get no notice. We want an element to offer ways to change its canvas position, obstacle size, row rotation and map coordinates that flag it and notify listeners, but only when the values really differ. Plain property assignment must stay silent, so filling an element from stored data does not make it look altered.

YardElementModel derives from DatabaseEntity, as its declaration shows, so it inherits Changed and OnPropertyChanged. It uses neither where placement is concerned. CanvasX, CanvasY, ObstacleWidth, ObstacleHeight, RowRotationAngle, Latitude and Longitude are all automatic properties, so assigning one stores the number and does nothing else. The file header says that Yard's YardName and OffPort setters flag the record through Changed, and an element on the canvas has no counterpart to that.

The consequence falls on every screen that lets a user rearrange a yard. After storing a new position, the screen has to remember to set Changed itself, and it has to compare old and new values first if it wants to avoid flagging a drag that ended where it began. Any view bound to the element also hears nothing. That is easy to forget in one place and get right in another, and the element is the natural owner of the rule.

The most obvious remedy is to give these properties full setters in the manner of Yard. I decide against it because of what happens when an element is filled from stored data. A serializer or a mapping routine probably goes through the same setters, so every element with a nonzero position would come out flagged before anyone touched it. Elements behave quietly under assignment today, and code that loads them may well rely on that. Turning the setters noisy would change the result for every existing assignment, which is more than this need justifies.

So I add methods that express a user's action and leave the properties as they are. MoveTo takes the canvas position, ResizeObstacle the width and height, RotateRow the row angle, and PlaceOnMap the latitude and longitude. Calling one says that somebody altered the element; assigning a property says only that it has this value. Methods also have the advantage that ordinary serializers do not write them out, so the data exchanged for an element keeps its present members.

Position, size and coordinates each come in pairs, and I treat each pair as one action. A method compares both values, stores both, sets Changed, and only then raises the notices. If a notice went out between the two assignments, a listener redrawing on CanvasX would briefly see the new X with the old Y. With both stored first, any listener sees the finished position and an element that is already flagged. The price is that both names are announced even if only one value differs, which costs a redundant refresh and nothing worse.

Take an element with CanvasX 10 and CanvasY 20 that is dragged straight down to 10, 35. At present the screen assigns CanvasY = 35, the number is stored, and if Changed was false it remains false. With MoveTo(10, 35) the Y values differ, so both coordinates are stored, Changed becomes true, and notices go out for CanvasX and CanvasY. A second MoveTo(10, 35) finds both values equal and does nothing at all, so if Changed has been reset in the meantime it stays false.

The size and the map coordinates are nullable, and the methods accept null as well. An obstacle with no stored size that receives ResizeObstacle(4, null) ends up with width 4 and a height that is still null, and it is flagged because null differs from 4. Calling ResizeObstacle(null, null) on an obstacle that has no size is a no-op, since two nulls compare as equal. In the same way PlaceOnMap(null, null) takes an element off the map and flags it only if it had a coordinate to lose.

RotateRow stores the angle exactly as given. I do not fold 370 into 10, because RowRotationAngle accepts any double now and nothing near it states a range; folding would make the method and plain assignment disagree about the same input. The comparison is exact too, so 0 and 360 count as different values. RotateRow touches only RowRotationAngle and leaves the separate nullable RotationAngle alone.

ObstacleLocked sits right after the rotation, and I considered having the methods refuse to act on a locked obstacle. The flag does not say whether it forbids moving, resizing or both, and a silent refusal could surprise a screen that has already made its own check. The methods therefore do not consult it, and whether a locked obstacle may be dragged is still for the screen to decide.

No existing caller has to change. The ones I know of sort Yard objects by YardName or build them for a server response, and the new members belong to YardElementModel. Screens that set Changed by hand after assigning a position also keep working, and can move to the methods when convenient. The comments do need attention: the header and the class summary should both say that the methods flag the element and the setters do not, because that differs from Yard and someone could easily assume otherwise.

Tests should pin down both halves of this. For each method, a differing value stores the new numbers, sets Changed and announces the right property names, while a repeated call does neither. For the pairs, a case where only the second value differs is worth having, along with a listener that reads both values on the first notice and finds them already new. The null cases for size and map coordinates belong there too. Finally, assigning CanvasX directly on a fresh element should leave Changed untouched, since the whole split between loading and user action rests on it.

@@ -1,7 +1,8 @@
 /*
  * Defines three yard shapes. Yard is an editable record whose YardName and OffPort setters flag it
  * through the base class's Changed property. YardElementModel places a row, note or obstacle on a
- * drawing canvas, with optional map coordinates. YardsRowsWithJobPhyto is a flat row listing with
+ * drawing canvas, with optional map coordinates; its editing methods flag it as Changed, while its
+ * plain setters do not. YardsRowsWithJobPhyto is a flat row listing with
  * phyto and docket-check status text and has no base class.
  */
 namespace LMSShared.Model
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Most sizes and positions are nullable, so an element can lack them; CanvasX, CanvasY and
-    /// RowRotationAngle always have a value, 0 by default.
+    /// RowRotationAngle always have a value, 0 by default. Assigning a property here never sets
+    /// Changed, so loading stays silent; MoveTo, ResizeObstacle, RotateRow and PlaceOnMap do set it.
     /// </summary>
     public class YardElementModel : DatabaseEntity
     {
@@ -63,18 +65,81 @@
         public string NoteText { get; set; }
         public double CanvasX { get; set; }
         public double CanvasY { get; set; }
+
+        /// <summary>
+        /// Sets Changed and raises notices only when the position really differs. Both values are
+        /// stored before the first notice, so a listener never sees half a move.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            if (CanvasX != x || CanvasY != y)
+            {
+                CanvasX = x;
+                CanvasY = y;
+                Changed = true;
+                OnPropertyChanged("CanvasX");
+                OnPropertyChanged("CanvasY");
+            }
+        }
+
         public string ObstacleType { get; set; }
         public string ObstacleName { get; set; }
         public string ObstacleBgColor { get; set; }
         public double? ObstacleWidth { get; set; }
         public double? ObstacleHeight { get; set; }
+
+        /// <summary>
+        /// Works like MoveTo, for the obstacle's size; null clears a measure.
+        /// </summary>
+        public void ResizeObstacle(double? width, double? height)
+        {
+            if (ObstacleWidth != width || ObstacleHeight != height)
+            {
+                ObstacleWidth = width;
+                ObstacleHeight = height;
+                Changed = true;
+                OnPropertyChanged("ObstacleWidth");
+                OnPropertyChanged("ObstacleHeight");
+            }
+        }
+
         public double RowRotationAngle { get; set; }
+
+        /// <summary>
+        /// Works like MoveTo, for RowRotationAngle. The angle is stored as given, not normalised.
+        /// </summary>
+        public void RotateRow(double angle)
+        {
+            if (RowRotationAngle != angle)
+            {
+                RowRotationAngle = angle;
+                Changed = true;
+                OnPropertyChanged("RowRotationAngle");
+            }
+        }
+
         public bool ObstacleLocked { get; set; }
         public bool ObstacleNameHidden { get; set; }
         public int LocationID { get; set; }
         public string YardName { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Works like MoveTo, for the map coordinates; nulls take the element off the map.
+        /// </summary>
+        public void PlaceOnMap(double? latitude, double? longitude)
+        {
+            if (Latitude != latitude || Longitude != longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                Changed = true;
+                OnPropertyChanged("Latitude");
+                OnPropertyChanged("Longitude");
+            }
+        }
+
         public double? CanvasPointX { get; set; }
         public double? CanvasPointY { get; set; }
         public int? Sequence { get; set; }
